The project supplies its own copies of newer compiler attributes so that recent C# features work on an older target framework. The set is incomplete: `required` members are covered only partly, and `init` accessors, records and positional properties have no support at all. Code using those features fails to compile. The missing pieces should be supplied alongside the existing ones so these language features can be used.

Right now the file declares internal copies of several compiler-recognised attributes in System.Runtime.CompilerServices and System.Diagnostics.CodeAnalysis. Among them are RequiredMemberAttribute and SetsRequiredMembersAttribute, which are clearly meant to light up the C# 11 `required` modifier. That is not enough on its own. When a type has required members, the compiler also marks its constructors with a feature-required attribute. It does this so that older compilers refuse to call them without honouring the requirement. If that attribute type cannot be found, a declaration such as `public required string Name { get; set; }` is rejected with a missing predefined type error. The same applies to the ref-struct feature flag.

A second gap is closely related. The `init` accessor, and everything built on it such as records and `with` expressions, needs the compiler to find a type named IsExternalInit in System.Runtime.CompilerServices. Without that type, `public string Name { get; init; }` does not compile. The existing `required` support is most useful with `init`, so both belong in the same change.

The fix sits in the second System.Runtime.CompilerServices block, where the compiler-facing types already live. I will put CompilerFeatureRequiredAttribute directly after RequiredMemberAttribute because the two work together. It takes the feature name in its constructor and exposes it as FeatureName. It has an IsOptional flag and the two well-known feature name constants, RefStructs and RequiredMembers, matching the shape the compiler expects. Its usage is AttributeTargets.All with AllowMultiple = true, because the compiler may stamp more than one feature on a single member. IsExternalInit goes at the end of the block as an empty internal static class. Like RequiresLocationAttribute just above it, it is hidden from the editor with EditorBrowsable(Never). Both new types follow the file's conventions: fully qualified `global::` names, ExcludeFromCodeCoverage, and internal visibility so they never clash with another assembly's copy.

One detail: IsOptional uses an `init` accessor. That only compiles because IsExternalInit is declared in the same file, so the two additions depend on each other. A plain `set` would avoid the dependency, but it would not match the shape the compiler and analyzers expect. Nothing existing changes. Every declared type keeps its name, targets and members, so code that uses the current attributes behaves exactly as before.

As an example, take `class Config { public required string Path { get; init; } }`. Today it fails on both the `init` accessor and the required-member constructor marker. With these types present it compiles, and `new Config { Path = "a" }` works while `new Config()` is rejected for leaving Path unset. A test should pin down exactly that: a type with a required init-only property compiles, and omitting the property is a compile error.

@@ -50,6 +50,24 @@
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class RequiredMemberAttribute : global::System.Attribute { }
 
+    [global::System.AttributeUsage(global::System.AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : global::System.Attribute
+    {
+        public CompilerFeatureRequiredAttribute(string featureName)
+        {
+            this.FeatureName = featureName;
+        }
+
+        public string FeatureName { get; }
+
+        public bool IsOptional { get; init; }
+
+        public const string RefStructs = nameof(RefStructs);
+
+        public const string RequiredMembers = nameof(RequiredMembers);
+    }
+
     [global::System.AttributeUsage(global::System.AttributeTargets.Method, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class ModuleInitializerAttribute : global::System.Attribute { }
@@ -58,4 +76,8 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class RequiresLocationAttribute : global::System.Attribute { }
+
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal static class IsExternalInit { }
 }
